The startup password prompt compares the entry case-sensitively, but it gives no sign that Caps Lock is on. A user whose password has lowercase letters types it with Caps Lock on, gets a bare "密码错误", and the box is cleared. They cannot tell a mistyped password from a keyboard-state problem.

The dialog should warn visibly under the password box whenever Caps Lock is on. The warning should follow the key as it is toggled. A rejected entry made with Caps Lock on should say so in its error message.

The check itself, the OK/Cancel behaviour and the existing error text for the normal case must not change.

Today the form has only a label, a masked TextEdit, and OK and Cancel buttons. btnOk_Click compares txtPassword.Text with AppSettings.Password using !=. The comment above that comparison already says it is ordinal and case-sensitive. On a mismatch the handler shows "密码错误" through Tools.ShowError, empties the box and puts focus back in it.

Because the box uses PasswordChar '*', the user never sees what was typed. With Caps Lock on, every letter arrives with the wrong case, and every attempt fails the same way. The only feedback is the generic error, and the cleared box leaves nothing to look at. This is a gap in the prompt's own job: helping the right person get past it. It is not a question of how strict the check is, and I am not going to touch the comparison, AppSettings or the cancel path.

The outcome I want has two parts. First, a passive hint while the user is typing, which is more useful than anything shown after a failure. Second, a more specific error when a failure happens while Caps Lock is on.

For the hint, I'll add a red LabelControl named lblCapsLock under the text box. It reads "大写锁定已打开", starts with Visible = false, and is laid out like the existing controls. It uses Appearance.ForeColor for the colour, which is the normal DevExpress way to tint a LabelControl. The state comes from Control.IsKeyLocked(Keys.CapsLock), which is in System.Windows.Forms and already imported, so no new using is needed. A small private UpdateCapsLockHint sets the label's Visible from that call, and everything else goes through it.

When to refresh is the main design question. The state can change in three ways. The user can press Caps Lock while the dialog has focus. They can toggle it in another window and come back. Or it can already be on when the dialog first appears.

Overriding OnActivated covers the first appearance and every return to the dialog, including the return after the modal error box from Tools.ShowError closes. That box is probably a normal message box.

For key presses I considered hooking only txtPassword.KeyUp. But the user can tab to OK or Cancel and toggle Caps Lock there, and the hint would then be stale. So I'll set KeyPreview = true on the form and override OnKeyUp, refreshing when e.KeyCode is Keys.CapsLock. KeyPreview only routes KeyDown, KeyPress and KeyUp through the form first. Enter and Esc are handled earlier, through dialog-key processing against AcceptButton and CancelButton. So the comment that Enter reaches btnOk_Click because btnOk is the AcceptButton stays true. The toggle state has already flipped by the time KeyUp arrives, so IsKeyLocked reports the new state there.

For the error, btnOk_Click will branch on the same IsKeyLocked call. With Caps Lock on it shows "密码错误（大写锁定已打开）". Otherwise it shows exactly "密码错误" as before. It then clears the box and focuses it as today, and calls UpdateCapsLockHint explicitly. That way the hint does not depend on OnActivated firing after the message box.

Take a stored password of "Abc123" and a user who types the same keys with Caps Lock on, so the box holds "aBC123". Today nothing appears while typing. Pressing Enter gives "密码错误" and an empty box. With the new lines, the red hint is visible as soon as the dialog activates, and the failure reads "密码错误（大写锁定已打开）". With Caps Lock off and a genuinely wrong "abc12", both versions show "密码错误" and the hint stays hidden. A correct entry still sets DialogResult to OK whatever the Caps Lock state, because the comparison is untouched.

Layout has to make room. The text box sits at y 15 with height 20, so it ends at 35, and the buttons start at 50. I'll put the hint at (90, 41), aligned with the text box's left edge. I'll move both buttons from y 50 to y 66 and grow ClientSize from 274×86 to 274×102. That keeps the 13-pixel bottom margin the buttons have today: 50+23=73 against 86 before, 66+23=89 against 102 after. The label joins the Controls collection next to the text box and gets no TabIndex, because labels take no focus. The header comment at the top of the file describes the prompt's behaviour, so it gains a sentence about the hint and the Caps Lock error wording.

Callers are unaffected. StartPoint and the tests only construct LockForm with the parameterless constructor and presumably show it modally. The constructor signature, the public surface and the DialogResult contract are all unchanged.

A test should pin down a few things. A freshly constructed form has lblCapsLock hidden until it is activated. The form now has KeyPreview set. AcceptButton and CancelButton still point at btnOk and btnCancel. The Caps Lock-dependent message probably needs a test seam around Tools.ShowError or a manual check, because IsKeyLocked reads real keyboard state.

@@ -1,6 +1,7 @@
 /*
  * A modal password prompt. A wrong entry shows an error, clears the box and keeps the dialog open.
  * Cancel or Esc closes it with DialogResult.Cancel.
+ * While Caps Lock is on, a red hint sits under the box, and a wrong entry names Caps Lock in the error.
  */
 using System;
 using System.Windows.Forms;
@@ -14,18 +15,47 @@
 		private DevExpress.XtraEditors.TextEdit txtPassword;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.LabelControl lblCapsLock;
 
 		public LockForm() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 根据大写锁定状态显示或隐藏提示
+		/// </summary>
+		private void UpdateCapsLockHint() {
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		// Covers the first appearance and every return to the dialog, e.g. after the error box closes
+		// or after Caps Lock was toggled in another window.
+		protected override void OnActivated(EventArgs e) {
+			base.OnActivated(e);
+			UpdateCapsLockHint();
+		}
+
+		// KeyPreview routes key events from every child control here, so the hint follows the key
+		// even when a button has the focus.
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.CapsLock) {
+				UpdateCapsLockHint();
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e) {
 			// The != test is an ordinal, case-sensitive comparison with no trimming, so a trailing
 			// space fails.
 			if (txtPassword.Text != AppSettings.Password) {
-				Tools.ShowError("密码错误");
+				if (Control.IsKeyLocked(Keys.CapsLock)) {
+					Tools.ShowError("密码错误（大写锁定已打开）");
+				} else {
+					Tools.ShowError("密码错误");
+				}
 				txtPassword.Text = "";
 				txtPassword.Focus();
+				UpdateCapsLockHint();
 				return;
 			}
 			// Setting DialogResult closes the modal dialog. Enter also reaches this handler
@@ -39,6 +69,7 @@
 			this.txtPassword = new DevExpress.XtraEditors.TextEdit();
 			this.btnOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -55,9 +86,17 @@
 			this.txtPassword.Size = new System.Drawing.Size(170, 20);
 			this.txtPassword.TabIndex = 0;
 			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(90, 41);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Text = "大写锁定已打开";
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(104, 50);
+			this.btnOk.Location = new System.Drawing.Point(104, 66);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 1;
@@ -67,7 +106,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(185, 50);
+			this.btnCancel.Location = new System.Drawing.Point(185, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -79,12 +118,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(274, 86);
+			this.ClientSize = new System.Drawing.Size(274, 102);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LockForm";
